The Replace window offers choices that cannot apply, then sends them to the search anyway. Find Next, Replace and Replace All can be pressed with an empty Find box. Match whole word and Match word start stay live in regular-expression mode, and both can be in force at once although they contradict each other. Only Search up is handled today.

Anything that cannot apply should be greyed out, and the options and flags the window reports should leave it out. Whole word should win over word start. Ticks must survive being greyed, so users get their choices back.

The window already has a principle for options that make no sense, but it applies it to one option only. When Regular expression is ticked, the handler disables the Search up box, and the SearchUp property reports false even if the box still carries a tick. What the user sees and what the parent form receives agree. Every other control on the form ignores that principle.

The two word options show the gap most clearly. MatchWholeWord and MatchWordStart return the raw Checked value of their boxes, whatever else is selected. In regular-expression mode both boxes stay live, and their ticks go out as if they meant something. A pattern spells out its own boundaries, and the search behind the parent probably ignores the word bits once the regular-expression bit is set. The user then ticks Match whole word, sees it accepted, and gets matches inside longer words.

The second conflict is between the word options themselves. Whole word is the stricter condition, since a whole-word match necessarily begins at a word start. Nothing stops both boxes from being ticked, so both are reported as true. The editor's search probably accepts a candidate that meets either condition, in which case the looser one wins and Match whole word quietly stops working. That is worth confirming against the editor control, but even without it the request contradicts itself, and this window is the place to settle it.

The third gap is the blank Find box. The header comment says Find Next, Replace and Replace All pass the current text to the parent, and the Find box starts out as an empty string. So the buttons can be pressed before there is anything to look for. For Replace All an empty search term has no sensible meaning at all. Whether the parent copes with it still has to be checked, but the window should not offer the action.

I treat these as one defect: a control that cannot apply must look unavailable and must contribute nothing. It therefore makes sense to put the rule in one place rather than scatter more conditions. Today the Search up rule is written twice, once in the property and once in the check-box handler, and two copies per option would soon drift apart.

So I want two small private properties that state the conditions. PlainTextOptionsAvailable is true when Regular expression is not ticked, and it governs Search up and Match whole word. WordStartAvailable needs that too, and also needs Match whole word to be unticked. The public properties combine the condition with the tick, and a single method, UpdateControlAvailability, uses the same conditions to set Enabled on the boxes.

A tempting shortcut is for the public properties to read the Enabled state of their check boxes. I avoid that because Enabled on a Windows Forms control also reports false when its parent is disabled, for example when the form's own Enabled is set to false. The reported options would then depend on something unrelated to the search. Asking the ticks directly gives the same answer at any moment.

Another shortcut is to clear the tick of a box when it becomes unavailable. That makes the properties trivial, but it throws away the user's choice, and it would break with how Search up behaves: its tick stays put and comes back when regular-expression mode ends. Keeping the ticks means someone can try a pattern and return to the same plain-text options.

Some values make the effect concrete. Match whole word counts 2 and Match word start counts 1048576. With both ticked and nothing else, the present properties both return true and FindFlags gives 1048578. Under the new rule MatchWordStart returns false and the result is 2. With Regular expression ticked as well, the present sum is 3145730, and the new one is 2097152, the regular-expression value alone. Match case plus Regular expression stays at 2097156, because case still matters to a pattern and that box is left alone.

FindFlags needs no different arithmetic, since it works from the public properties and each option still adds its own power of two. Its comment does need to change, because "per checked option" stops being true once a ticked box can be greyed out. The header comment also has to describe the wider rule, as it presently speaks of SearchUp alone.

For the buttons, the test is whether the Find text has any length. I deliberately do not trim it, because searching for a single space or a run of spaces is legitimate in a source file. The Replace text has no say either: replacing a match with nothing is the ordinary way to delete it. So an empty Find box with "local" in the Replace box leaves all three buttons greyed, whereas "local" in Find with an empty Replace box enables them.

The state has to be refreshed at the right moments. Three events matter: the Find text changing, Regular expression being toggled, and Match whole word being toggled. Each calls the same method. None of them fires for a freshly built window, so the constructor also calls it once after InitializeComponent; without that the buttons would start live beside an empty box. Form1 fills FindText from the selected text or the current word, and assigning a different value to the text box raises TextChanged even before the window is shown, so that route needs nothing special. If the selection is empty, the buttons simply wait for the user to type.

Toggling order deserves a moment's thought. Suppose all three boxes are ticked, which leaves both word boxes greyed. Unticking Regular expression brings Match whole word back, while Match word start stays greyed because whole word is now in force. Unticking Match whole word then releases Match word start with its tick intact, and the flags become 1048576. The conditions are computed from the current ticks each time, so no sequence can leave a stale state behind.

A test should construct the window and pin that the three buttons start disabled, become enabled when FindText is set to a word or to one space, and go back to disabled when it is emptied. It should walk the combinations of the regular-expression and word boxes, checking the reported properties, the flags and the Enabled state together, since their agreement is the point. It should also confirm that a greyed tick returns, and that SearchUp gives the same answers as before in all four combinations of its tick and Regular expression.

@@ -1,10 +1,11 @@
 /*
  * Collects find and replace text plus search options and forwards each button press to the parent
- * form, which does the actual searching and editing. The check boxes are read through properties:
- * FindFlags packs them into one integer, and SearchUp applies the rule that regular-expression
- * searches never go upward. Find Next, Replace and Replace All pass the current text, flags and
- * direction to the parent. Closing the window by any route tells the parent through the Closing
- * handler.
+ * form, which does the actual searching and editing. The check boxes are read through properties,
+ * and FindFlags packs them into one integer. A control that cannot apply to the current input is
+ * greyed out and its option is reported as off: regular-expression searches never go upward and
+ * take no word options, whole word overrides word start, and the search buttons need some text to
+ * find. Find Next, Replace and Replace All pass the current text, flags and direction to the
+ * parent. Closing the window by any route tells the parent through the Closing handler.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,9 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+
+		// No change event has fired yet, so bring the controls in line with the empty Find box.
+		UpdateControlAvailability() ;
 	}
 
 	public String FindText
@@ -86,19 +90,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True while Match whole word and Search up can apply. A regular expression states its own
+	/// word boundaries and is only searched downward, so neither option fits that mode.
+	/// </summary>
+	private bool PlainTextOptionsAvailable
+	{
+		get 
+		{
+			return !RegularExpressionCheckBox.Checked ;
+		}
+	}
+
+	/// <summary>
+	/// True while Match word start can apply. Besides the regular-expression rule, it gives way to
+	/// Match whole word, which is the stricter of the two.
+	/// </summary>
+	private bool WordStartAvailable
+	{
+		get 
+		{
+			return PlainTextOptionsAvailable && !MatchWholeWordCheckBox.Checked ;
+		}
+	}
+
+	/// <summary>
+	/// Reports false whenever Regular expression is checked, even if the box is still ticked.
+	/// </summary>
 	public bool MatchWholeWord
 	{
 		get 
 		{
-			return MatchWholeWordCheckBox.Checked ;
-		}
-	}
-
+			return PlainTextOptionsAvailable && MatchWholeWordCheckBox.Checked ;
+		}
+	}
+
+	/// <summary>
+	/// Reports false whenever Regular expression or Match whole word is checked, even if the box is
+	/// still ticked.
+	/// </summary>
 	public bool MatchWordStart
 	{
 		get 
 		{
-			return MatchWordStartCheckBox.Checked ;
+			return WordStartAvailable && MatchWordStartCheckBox.Checked ;
 		}
 	}
 
@@ -118,17 +153,16 @@
 	{
 		get 
 		{
-			if( RegularExpressionCheckBox.Checked )
-				return false ;
-			else
-				return SearchUpCheckBox.Checked ;
-		}
-	}
-
-	/// <summary>
-	/// Adds one distinct power of two per checked option, so the sum equals a bitwise OR. For
+			return PlainTextOptionsAvailable && SearchUpCheckBox.Checked ;
+		}
+	}
+
+	/// <summary>
+	/// Adds one distinct power of two per option in force, so the sum equals a bitwise OR. For
 	/// example, Match case plus Regular expression gives 4 + 2097152 = 2097156, and no options
-	/// gives 0.
+	/// gives 0. The options are read through the properties above, so a ticked box that is greyed
+	/// out adds nothing: Match whole word counts 2 and Match word start 1048576, but never both,
+	/// and neither is added to a regular expression.
 	/// </summary>
 	public int FindFlags
 	{
@@ -233,6 +267,7 @@
 		this.MatchWholeWordCheckBox.Size = new System.Drawing.Size(128, 24);
 		this.MatchWholeWordCheckBox.TabIndex = 3;
 		this.MatchWholeWordCheckBox.Text = "Match whole word";
+		this.MatchWholeWordCheckBox.CheckedChanged += new System.EventHandler(this.MatchWholeWordCheckBox_CheckedChanged);
 		// 
 		// MatchCaseCheckBox
 		// 
@@ -249,6 +284,7 @@
 		this.FindTextBox.Size = new System.Drawing.Size(360, 20);
 		this.FindTextBox.TabIndex = 0;
 		this.FindTextBox.Text = "";
+		this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBox_TextChanged);
 		// 
 		// FindLabel
 		// 
@@ -360,15 +396,46 @@
 	}
 
 	/// <summary>
-	/// Keeps the Search up box unusable while regex mode is on, which mirrors the SearchUp property
-	/// ignoring it.
+	/// Greys out every control that cannot apply to the current input. The check boxes follow the
+	/// same conditions as the properties that report them, and they keep their ticks, so a choice
+	/// comes back into force once its box is usable again.
+	/// </summary>
+	private void UpdateControlAvailability()
+	{
+		// Only an empty box counts as nothing to find; white space is a valid search text.
+		bool has_find_text = FindText.Length > 0 ;
+
+		FindNextButton.Enabled = has_find_text ;
+		ReplaceButton.Enabled = has_find_text ;
+		ReplaceAllButton.Enabled = has_find_text ;
+
+		MatchWholeWordCheckBox.Enabled = PlainTextOptionsAvailable ;
+		MatchWordStartCheckBox.Enabled = WordStartAvailable ;
+		SearchUpCheckBox.Enabled = PlainTextOptionsAvailable ;
+	}
+
+	/// <summary>
+	/// Runs for typing as well as for text assigned through the FindText property.
+	/// </summary>
+	private void FindTextBox_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateControlAvailability() ;
+	}
+
+	/// <summary>
+	/// Match word start depends on this box, because whole word overrides it.
+	/// </summary>
+	private void MatchWholeWordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+	{
+		UpdateControlAvailability() ;
+	}
+
+	/// <summary>
+	/// Search up and both word options depend on this box.
 	/// </summary>
 	private void RegularExpressionCheckBox_CheckedChanged(object sender, System.EventArgs e)
 	{
-		if(RegularExpressionCheckBox.Checked )
-			SearchUpCheckBox.Enabled = false ;
-		else 
-			SearchUpCheckBox.Enabled = true ;
+		UpdateControlAvailability() ;
 	}
 
 	private void CloseButton_Click(object sender, System.EventArgs e)
